Code that runs several operations in a row, each needing the previous one's payload, has to stop after every step, check HasFailed, convert the failure by hand and only then read Payload. Forgetting the check is misuse that shows only at run time. We want all four result types to support running a follow-up operation, with or without a payload, only on success, and transforming a payload in place. The first failure's information must arrive unchanged at the end. A failed VoidResult<T_INFORMATION> should also be convertible like the other failures. Existing callers must keep working as they are.

The result types here are good at describing one outcome and offer little for a sequence of them. VoidResult exposes its state and Information, Result<T_PAYLOAD> adds Payload, and ErrorResult converts implicitly into either. Nothing on these structs says "carry on with the next operation if this one worked", so every caller writes that out.

The pattern is easy to find in the program. Callers test HasFailed, return Result.ConvertFailure on the intermediate value, and then pass something like vector2.Payload into the next call. Each step costs an extra local and a branch, and the order of those lines matters: the header comment already says that reading Payload of a failure is reported as misuse. The compiler cannot help when somebody forgets the branch.

Take a method that reads a text and parses it into a number. With a successful Result<string> holding "42", today's code checks HasFailed, gets false, reads Payload and hands "42" to the parser, which gives a Result<int> of 42. With a failed Result<string> whose information reads "Read a.txt failed", it must convert that failure into a Result<int> before returning. Both paths are correct only because the caller spelled them out.

With the new members the same method is text.Then( Parse ). For "42", HasFailed is false, so next receives "42" and its Result<int> of 42 is returned as it stands. For the failed text, HasFailed is true, Parse is never called, and this.ConvertFailure() produces an ErrorResult that converts into a failed Result<int>. Its Information is still the one saying "Read a.txt failed", because the object is passed along and not rewritten.

I put the members on the structs themselves instead of writing more extension methods on the static class. The four types differ in what the next step receives and in which information type it must share, and an instance method can take both from the struct's own type parameters. Only T_NEXT is left for inference, so a lambda with a clear return type needs no explicit type arguments. It also keeps each operation beside the Information and Payload members it builds on.

I considered overloading a single name for steps that return a payload and steps that return none. Lambdas would mostly resolve, but older compilers do not take a method group's return type into account when choosing an overload, so passing a method by name could become ambiguous. Separate names, Then and ThenVoid, avoid that, and they follow the split between payload and void results that the types already have.

Map exists for the case where the next step cannot fail. Without it a caller would wrap a plain value in a success merely to satisfy Then. It transforms the payload and keeps the success information of the result it starts from, since no new operation has taken place that could have something else to say. That is in line with the way ToVoidResult strips a payload but carries the information over.

Then behaves differently on success: it returns exactly what next returns, so the information of an earlier successful step does not survive. I prefer this to merging texts. Callers use ContainsResultInformation to decide whether there is something worth showing, and a joined message would be a new object that always counts as information. The comment on Then in Result<T_PAYLOAD> says so explicitly, because something is dropped there.

The two families handle Map's result slightly differently. In Result<T_PAYLOAD> I go through Result.Success with the existing Information, so a transform that yields null is reported just as a null payload passed there is. In Result<T_PAYLOAD, T_INFORMATION> I call the constructor directly. A success there may legitimately hold default( T_INFORMATION ), which for a reference type is null, and the creation method that takes information asserts against null. Mapping such a result should not raise a complaint about information nobody supplied.

For the types with their own information, all steps in a chain share T_INFORMATION. Allowing it to change midway would need a translation function for failures on every call, and that is a separate question. One gap does need closing, though: ConvertFailure has no form for VoidResult<T_INFORMATION>, so its Then would have to unpack the information itself. I add the missing overload with the same Require and the same call to Failure, and callers can use it directly too.

Edge cases follow from checking HasFailed first. A default-constructed result has hasSucceeded at false and therefore counts as failed, so next is not called; wherever the failure is converted, its null information is then reported by the assertion in Failure, just as when such a result is converted by hand. The Payload getter is reached only after the check, so its guard never fires from inside a chain, with or without a debugger. An exception thrown by next or transform passes straight through, because turning exceptions into failures is a decision for the operation, not for the chaining.

Each method asserts its delegate before looking at the state. If the assertion came after the failure check, a null delegate would go unnoticed whenever the earlier step fails and would surface only on the successful path. Checking up front makes the misuse show regardless of the outcome.

For existing callers nothing changes: no signature, operator or stored field is touched, and the new members are additions. The one thing still to be checked is whether some other project defines its own extension methods called Then, ThenVoid or Map on these types, since an instance method would take precedence over them. I think that is unlikely. The header comment gains a few lines, because chaining becomes part of what these types offer.

Tests should pin down that a failed start never invokes the delegate and that the final Information is the same reference as the first failure's, across a payload step, a void step and Map. On success they should show that next receives the payload, that Then returns the information of the last step, and that Map keeps the original information so ContainsResultInformation answers as before. For the typed pair, a mapped success with null information should raise no assertion, and a failed VoidResult<T_INFORMATION> should convert into a failed Result with the same information.

@@ -6,6 +6,9 @@
  * matching result types, so a failure can be returned from a method of any payload type. Successes
  * without text share the SUCCESS instance, which ContainsResultInformation recognizes by
  * reference. Reading Payload of a failure is reported as misuse.
+ * All four result types can be chained: Then and ThenVoid run the next operation only after a
+ * success, Map transforms a payload, and the first failure skips everything behind it and reaches
+ * the end of the chain with its information unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -136,6 +139,12 @@
         }
 
         public static ErrorResult<T_INFORMATION> ConvertFailure<T_FROM,T_INFORMATION>( this Result<T_FROM, T_INFORMATION> resultToConvert )
+        {
+            G2Debug.Require( resultToConvert.HasFailed );
+            return Failure( resultToConvert.Information );
+        }
+
+        public static ErrorResult<T_INFORMATION> ConvertFailure<T_INFORMATION>( this VoidResult<T_INFORMATION> resultToConvert )
         {
             G2Debug.Require( resultToConvert.HasFailed );
             return Failure( resultToConvert.Information );
@@ -235,6 +244,29 @@
 
         public DeferredString Information => result.Information;
 
+        /// <summary>
+        /// Runs next only if this result has succeeded; otherwise next is skipped and this failure
+        /// is returned.
+        /// </summary>
+        public Result<T_NEXT> Then<T_NEXT>( Func<Result<T_NEXT>> next )
+        {
+            G2Debug.AssertNotNull( next );
+            if (HasFailed)
+            {
+                return this.ConvertFailure();
+            }
+            return next();
+        }
+
+        /// <summary>
+        /// Same as Then, for a next operation without payload.
+        /// </summary>
+        public VoidResult ThenVoid( Func<VoidResult> next )
+        {
+            G2Debug.AssertNotNull( next );
+            return HasFailed ? this : next();
+        }
+
         public static implicit operator VoidResult( ErrorResult result )
         {
             return new VoidResult( false, result.Information );
@@ -264,6 +296,29 @@
         public bool IsInvalid => HasFailed;
 
         public T_INFORMATION Information => result.Information;
+
+        /// <summary>
+        /// Runs next only if this result has succeeded; all operations of a chain share
+        /// T_INFORMATION, so a failure passes through without translation.
+        /// </summary>
+        public Result<T_NEXT, T_INFORMATION> Then<T_NEXT>( Func<Result<T_NEXT, T_INFORMATION>> next )
+        {
+            G2Debug.AssertNotNull( next );
+            if (HasFailed)
+            {
+                return this.ConvertFailure();
+            }
+            return next();
+        }
+
+        /// <summary>
+        /// Same as Then, for a next operation without payload.
+        /// </summary>
+        public VoidResult<T_INFORMATION> ThenVoid( Func<VoidResult<T_INFORMATION>> next )
+        {
+            G2Debug.AssertNotNull( next );
+            return HasFailed ? this : next();
+        }
 
         public static implicit operator VoidResult<T_INFORMATION>( ErrorResult<T_INFORMATION> result )
         {
@@ -332,6 +387,47 @@
         public DeferredString Information => result.Information;
 
         public T_PAYLOAD Payload => result.Payload;
+
+        /// <summary>
+        /// Hands the payload to next if this result has succeeded; otherwise next is skipped and
+        /// this failure is returned. After a success only the information of next is kept.
+        /// </summary>
+        public Result<T_NEXT> Then<T_NEXT>( Func<T_PAYLOAD, Result<T_NEXT>> next )
+        {
+            G2Debug.AssertNotNull( next );
+            if (HasFailed)
+            {
+                return this.ConvertFailure();
+            }
+            return next( Payload );
+        }
+
+        /// <summary>
+        /// Same as Then, for a next operation without payload.
+        /// </summary>
+        public VoidResult ThenVoid( Func<T_PAYLOAD, VoidResult> next )
+        {
+            G2Debug.AssertNotNull( next );
+            if (HasFailed)
+            {
+                return this.ConvertFailure();
+            }
+            return next( Payload );
+        }
+
+        /// <summary>
+        /// Replaces the payload of a success by its transformed value and keeps the information;
+        /// meant for transformations that cannot fail.
+        /// </summary>
+        public Result<T_NEXT> Map<T_NEXT>( Func<T_PAYLOAD, T_NEXT> transform )
+        {
+            G2Debug.AssertNotNull( transform );
+            if (HasFailed)
+            {
+                return this.ConvertFailure();
+            }
+            return Result.Success<T_NEXT>( transform( Payload ), Information );
+        }
 
         public static implicit operator Result<T_PAYLOAD>( ErrorResult result )
         {
@@ -410,6 +506,45 @@
 
         public T_INFORMATION Information => information;
 
+        /// <summary>
+        /// Hands the payload to next if this result has succeeded; otherwise next is skipped and
+        /// this failure is returned.
+        /// </summary>
+        public Result<T_NEXT, T_INFORMATION> Then<T_NEXT>( Func<T_PAYLOAD, Result<T_NEXT, T_INFORMATION>> next )
+        {
+            G2Debug.AssertNotNull( next );
+            if (HasFailed)
+            {
+                return this.ConvertFailure();
+            }
+            return next( Payload );
+        }
+
+        /// <summary>
+        /// Same as Then, for a next operation without payload.
+        /// </summary>
+        public VoidResult<T_INFORMATION> ThenVoid( Func<T_PAYLOAD, VoidResult<T_INFORMATION>> next )
+        {
+            G2Debug.AssertNotNull( next );
+            if (HasFailed)
+            {
+                return this.ConvertFailure();
+            }
+            return next( Payload );
+        }
+
+        public Result<T_NEXT, T_INFORMATION> Map<T_NEXT>( Func<T_PAYLOAD, T_NEXT> transform )
+        {
+            G2Debug.AssertNotNull( transform );
+            if (HasFailed)
+            {
+                return this.ConvertFailure();
+            }
+            // A success may carry default(T_INFORMATION), so this avoids the Success overload that
+            // asserts the information is not null.
+            return new Result<T_NEXT, T_INFORMATION>( true, transform( Payload ), information );
+        }
+
         private readonly T_PAYLOAD payload;
 
         private readonly T_INFORMATION information;
